When a fractional measurement or scale factor yields NaN, infinity or a number too large for Dimension's integer count, the result is a meaningless length and nothing is recorded. We want a trace warning saying which operation produced it and the value; resulting lengths stay unchanged.

FromInches, FromTwips and the multiplication by a double all end in the same unguarded step: Math.Round, then a cast to int. In an unchecked context C# leaves the result of that cast unspecified when the double is NaN, infinite or beyond int's range. The caller gets an ordinary-looking Dimension, and the trouble only shows later as a misplaced or vanished piece of layout, with no hint of where the bad number entered.

I want the warning raised at the cast, because that is the last moment the offending double still exists; afterwards only an int is left. The three sites share one private helper that takes the computed twips and the operation's name, so the check and the wording cannot drift apart. Throwing would be louder, but it would change what callers get today, and a layout pass that now limps through would start to fail. Clamping would alter lengths as well. So the cast stays as it is and the warning goes out through Trace, which needs no logger passed into a small value type.

FromInches(0.25) computes 360 and gives 360 twips before and after, silently. FromInches(2000000) computes 2880000000, above int.MaxValue; today that is cast without a word, while the new code first warns that Dimension FromInches got 2880000000 twips, outside the range of a length, and then does the same cast. FromTwips(double.NaN) behaves likewise, with NaN in the message.

The range test is written as a negated "inside the range", because every comparison with NaN is false and a plain "below or above" test would let it slip by. It looks at the rounded value, so 2147483647.4 still fits and stays quiet, while 2147483648 warns. A test with a trace listener should pin those two, NaN, both infinities and the multiplication operator, and check that ordinary values write nothing. A bad value fed in on every layout pass will repeat its warning, which I accept.

@@ -33,7 +33,7 @@
 
         public static Dimension FromInches(double inches)
         {
-            return new Dimension((int)Math.Round(inches * UnitsPerInch));
+            return RoundTwips(inches * UnitsPerInch, nameof(FromInches));
         }
 
         /// <summary>
@@ -57,7 +57,20 @@
         /// </summary>
         public static Dimension FromTwips(double twips)
         {
-            return new Dimension((int)Math.Round(twips));
+            return RoundTwips(twips, nameof(FromTwips));
+        }
+
+        /// <summary>
+        /// The length nearest to the twips source computed. A count that no int holds (NaN, infinite
+        /// or too large) is cast all the same, to a meaningless length, so a trace warning tells of it.
+        /// </summary>
+        private static Dimension RoundTwips(double twips, string source)
+        {
+            double rounded = Math.Round(twips);
+            // Negated, so that NaN, which compares false with everything, is caught too.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                System.Diagnostics.Trace.TraceWarning("Dimension {0}: {1} twips is outside the range of a length", source, twips);
+            return new Dimension((int)rounded);
         }
 
         /// <summary>
@@ -115,7 +128,7 @@
         /// <summary>
         /// Scaled, rounded to the nearest twip.
         /// </summary>
-        public static Dimension operator *(Dimension left, double right) { return new Dimension((int)Math.Round(left.FullPrecision * right)); }
+        public static Dimension operator *(Dimension left, double right) { return RoundTwips(left.FullPrecision * right, "operator *"); }
 
         /// <summary>
         /// Integer halving and the like truncate toward zero, as int division does.
